The confirmation dialog for a picture frame migration leaves out parameters that the draft sets but the saved frame has no value for. If those are the only differences, the changed-parameters line is blank. It should name them too, so users know what they are confirming.

The parameters line either lists labels or shows the unchanged text, depending on `sameValues`. Despite its name, that flag selects the listing branch when true. The list keeps only what `IsChangedPictureFrameParameter` accepts, and that predicate requires `committed.Parameters.TryGetValue` to succeed before it compares values. A key the committed set does not hold therefore never counts as changed. If such keys are the whole difference, the filter yields nothing, `string.Join` returns an empty string, and the user sees a heading with no content. A frame saved before a parameter existed is probably the usual way to get there, and that is just the sort of frame that needs migrating. The dialog does get drafts this way: the edit path calls this method with `pending.Typed`.

The fix belongs in the predicate: a missing committed value is a difference, so the test becomes "no committed value, or a different one". Falling back to the unchanged text when the list is empty would be simpler, but it would tell the user something false. Showing added keys only when nothing else changed would still hide them beside an ordinary edit. The exclusion of keys starting with `id.` stays as it is.

Counting added keys brings one side effect. `Take(8)` caps the line, and a draft with many added keys could push a real value change off the end. I order the accepted parameters so that keys with a committed value come first. `OrderBy` is stable, so draft order holds within each group, and a draft without added keys gives the same text as today.

Take a committed set with `width` 200 and a draft with `width` 200 plus `inset` 5. Today the line is empty; afterwards it shows the label for `inset`. If the draft sets nine added keys and then `width` 240, and all labels are distinct, today only the `width` label appears; afterwards it leads, followed by seven added ones. A test should pin both cases, plus an added `id.` key staying out. Keys that only the committed set holds are still not listed, since the line walks the draft.

@@ -100,12 +100,14 @@
             lines.Add(new DeskPlateLine(CadTexts.Format("PictureFrame.Identity.Confirm.ShapeOf", roleName), PictureFrameShapeLine(role), $"Design.PictureFrame.Identity.Confirm.Shape.{role}"));
         }
         // Lists at most eight distinct labels of changed parameters, so a draft touching twenty
-        // fields still yields a short line.
+        // fields still yields a short line. Parameters with a committed value come first, so the
+        // limit drops newly added ones before it drops an edited value.
         lines.Add(new DeskPlateLine(
             CadTexts["PictureFrame.Identity.Confirm.Params"],
             sameValues
                 ? string.Join(CadTexts["StorageLabel.Rules.NameSeparator"],
                     draft!.Where(IsChangedPictureFrameParameter)
+                        .OrderBy(p => committed.Parameters.ContainsKey(p.Key) ? 0 : 1)
                         .Select(p => PictureFrameFieldLabel(p.Key)).Distinct(StringComparer.Ordinal).Take(8))
                 : CadTexts["PictureFrame.Identity.Confirm.Unchanged"],
             "Design.PictureFrame.Identity.Confirm.Params"));
@@ -176,9 +178,12 @@
             return (output?.Revision ?? (output != null ? 1 : default(int?)), fingerprint == null || output == null || fingerprint != output.GeometryFingerprint);
         }
 
-        // "id." parameters and keys absent from the committed parameters never count as changed.
+        // "id." parameters never count as changed. Any other key counts when its committed value
+        // differs or when the committed parameters hold no value for it, so a draft that only
+        // adds parameters still has something to name in the dialog.
         bool IsChangedPictureFrameParameter(KeyValuePair<string, TemplateParameterValue> p)
-            => !p.Key.StartsWith("id.", StringComparison.Ordinal) && committed.Parameters.TryGetValue(p.Key, out var known) && !Equals(known, p.Value);
+            => !p.Key.StartsWith("id.", StringComparison.Ordinal)
+                && (!committed.Parameters.TryGetValue(p.Key, out var known) || !Equals(known, p.Value));
 
         // Saved size against the built size (474's ShapeLine).
         string PictureFrameShapeLine(string role)
